When any write in the UserData helpers throws, for example an insert into a table that was created with an older column layout, the transaction that method opened is never closed. The rows already written in that call are left pending. The next call, which starts by ensuring the table exists, then runs into the still-open transaction. After one failed write, every helper stops working until the connection is reset.

A failing write should leave nothing half-done: no pending rows and no open transaction. The original exception should still reach the caller, and later calls should work normally.

Every method in this class that writes to the table, except `DBdel`, follows the same pattern. It calls `dbManager.BeginTransaction()`, does one or more writes, and ends with `dbManager.Commit()`. Nothing sits between those two calls to handle failure. If `Execute`, `Insert` or `UpdateTable` throws, control leaves the method with the transaction still open. `CreateTableQuery` has the same shape, and so does `DeleteAllQuery`.

Several writes here can plausibly throw. The comment in `CreateTableQuery` points at one of them. Because the statement uses IF NOT EXISTS, a table created before a column was added keeps its old layout. An `Insert` of a `UserData` that carries the new property would then fail on the missing column. A full disk or a locked database file would have the same effect on any of these writes.

The cost of that open transaction is larger than the single failed call. Every public method except `Init` and `DBdel` calls `CreateTableQuery` first, and that method begins its own transaction at once. The SQLite wrapper under SimpleSQL probably refuses to begin a transaction while one is already open, so the next call throws too, and so does every call after it. If the wrapper instead tolerates the nesting, the rows written before the failure sit in the open transaction. A later, unrelated `Commit` would then make them permanent.

Take `InsertAllQuery` with U(1, 9) and U(2, 6) against a table whose stored layout lacks one of the columns. Under the present lines the first `Insert` throws and the exception reaches the caller, which is right. But the transaction begun just before the loop stays open. A following `GetAllDataQuery` then fails inside `CreateTableQuery` before it ever reaches its SELECT. Under the new lines the same `Insert` throws and the transaction is rolled back. The same exception still reaches the caller, and the following `GetAllDataQuery` starts a fresh transaction and returns what is actually stored.

The list methods make the partial-write case concrete. Suppose `InsertOrUpdateAllQuery` is called with UserID 1 stored and a list of 1 and 2, and the insert of 2 throws. Today the update of row 1 has already run inside the open transaction. Whether it ends up saved depends on what the program does next. After the change the rollback discards the update of row 1 as well. The call either applies the whole list or leaves the table as it was, which matches the "one transaction" the list methods already promise.

I want the cleanup written once rather than repeated in eight places. I am adding a private method that begins the transaction, runs the writes passed to it, commits, and on any exception calls `Rollback` before rethrowing. It takes a `System.Action`. I spell out the full name so the file gains no extra using directive, and so nothing collides with names from UnityEngine. `Rollback` comes from the same `SimpleSQLManager` that already provides `BeginTransaction` and `Commit`, so no new dependency comes in.

Inline try/catch blocks in each method would also work, and they follow the file's current straight-line style more literally. But each would need the same rollback-and-rethrow lines in every method. A future method copied from an old one could easily miss them, which is how the current gap arose.

The rethrow uses a bare `throw;`. That keeps the original exception type and stack trace. Callers that catch the SQLite error today still catch the same error, so no exception visible to callers changes.

If `Commit` itself throws, the catch still runs `Rollback`. That is the right outcome too: depending on how the wrapper tracks its transaction state, that either rolls back the still-open transaction or does nothing. If `Rollback` also throws, that second exception replaces the first. I accept that, because the connection is then in a state no helper here could repair anyway.

The existence checks keep their current placement. `InsertQuery` and `UpdateQuery` query for the UserID before any transaction and return early, and their comments say so. That stays true, because only the write itself moves into the wrapped part.

The list methods and `InsertOrUpdateQuery` run their checks inside the transaction today, and they keep doing so inside the wrapped block. The `continue` statements stay inside the `foreach`, which now sits inside the lambda, so skipping still moves on to the next record exactly as before. Within one transaction, a duplicate UserID later in the same list still sees the row inserted earlier in that list. Given 2 with 6 and then 2 with 9, the 6 is kept and the 9 is skipped, as now.

`CreateTableQuery` keeps its comment and statement text unchanged. Only its execute and commit go through the new path. `DeleteAllQuery` keeps its comment and its DELETE text and runs it the same way. `DBdel` opens no transaction today, so it needs nothing. For single-expression writes I use expression lambdas such as `() => dbManager.Insert(usdata)`. These convert to `System.Action` even though `Insert` returns a value, and the value was discarded before as well.

None of this changes results on the success path. The same rows are read, skipped, inserted or updated, the same `Commit` happens at the end, and the debug messages are untouched. The known usage inserts, updates, upserts, deletes, drops and recreates the table. It therefore keeps its current expectations, such as 5, 6, 7 after the first batch and 3, 8, 1, 2, 4 after the upserts.

A test should pin down the failure path. It could make a write fail, for instance by dropping the table and recreating it by hand without one of the CharaCter columns, then call `InsertAllQuery` with two new users and expect the exception. After that it should assert that `GetAllDataQuery` still works and returns no rows from the failed batch. A second case should do the same with `InsertOrUpdateAllQuery` where the first item updates an existing row. It should check that the row keeps its old value after the later item fails.

@@ -36,15 +36,30 @@
 
 	{
 		dbg.MyDebug("CreateTableQuery", "Called!");
-		this.dbManager.BeginTransaction();
 
 		// The 17 columns match the UserData properties one to one. Because of IF NOT EXISTS, a
 		// table created earlier keeps its old layout when a column is added here, so the class and
 		// the stored table can differ.
 		string queryCreateTable = "CREATE TABLE IF NOT EXISTS \"UserData\" (\"UserID\" INTEGER PRIMARY KEY NOT NULL, \"CharaCterType1\" INTEGER NOT NULL,\"CharaCterType2\" INTEGER NOT NULL,\"CharaCterType3\" INTEGER NOT NULL,\"CharaCterType4\" INTEGER NOT NULL,\"CharaCterType5\" INTEGER NOT NULL,\"CharaCterType6\" INTEGER NOT NULL,\"CharaCterType7\" INTEGER NOT NULL,\"CharaCterType8\" INTEGER NOT NULL,\"CharaCterType9\" INTEGER NOT NULL,\"CharaCterType10\" INTEGER NOT NULL,\"CharaCterType11\" INTEGER NOT NULL,\"CharaCterType12\" INTEGER NOT NULL,\"CharaCterType13\" INTEGER NOT NULL,\"CharaCterType14\" INTEGER NOT NULL,\"CharaCterType15\" INTEGER NOT NULL,\"CharaCterSelect\" INTEGER NOT NULL )";
-		dbManager.Execute(queryCreateTable);
-		
-		dbManager.Commit();
+		RunInTransaction(() => dbManager.Execute(queryCreateTable));
+	}
+
+	// Runs the given writes inside one transaction and commits them. If any write (or the commit)
+	// throws, the transaction is rolled back so no partial rows stay pending and the next
+	// BeginTransaction can start; the original exception is then passed on to the caller.
+	private void RunInTransaction(System.Action work)
+	{
+		this.dbManager.BeginTransaction();
+		try
+		{
+			work();
+			this.dbManager.Commit();
+		}
+		catch
+		{
+			this.dbManager.Rollback();
+			throw;
+		}
 	}
 	public List<UserData> GetAllDataQuery()
 
@@ -113,9 +128,7 @@
 			{
 				return;
 			}
-			dbManager.BeginTransaction();
-			dbManager.Insert(usdata);
-			dbManager.Commit();
+			RunInTransaction(() => dbManager.Insert(usdata));
 
 	
 		}
@@ -124,21 +137,22 @@
 	
 			dbg.MyDebug("InsertAllQuery", "Called!");
 			CreateTableQuery();
-			dbManager.BeginTransaction();
-			foreach(UserData item in userdata )
-			{
-				string query = "SELECT * FROM UserData WHERE UserID = ?";
-				bool exist;
-				dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
-				if (exist) 
-				{
-					// A UserID already stored is skipped: with 1 stored, a list of 1, 2 and 3
-					// inserts 2 and 3 in a single commit.
-					continue;
-				}
-				dbManager.Insert(item);
-			}
-			dbManager.Commit();
+			RunInTransaction(() =>
+			{
+				foreach(UserData item in userdata )
+				{
+					string query = "SELECT * FROM UserData WHERE UserID = ?";
+					bool exist;
+					dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
+					if (exist) 
+					{
+						// A UserID already stored is skipped: with 1 stored, a list of 1, 2 and 3
+						// inserts 2 and 3 in a single commit.
+						continue;
+					}
+					dbManager.Insert(item);
+				}
+			});
 	
 		}
 		public void UpdateQuery(UserData usdata)
@@ -154,9 +168,7 @@
 			{
 				return;
 			}
-			dbManager.BeginTransaction();
-			dbManager.UpdateTable(usdata);
-			dbManager.Commit();
+			RunInTransaction(() => dbManager.UpdateTable(usdata));
 	
 		}
 		public void UpdateAllQuery(List<UserData> userdata)
@@ -164,42 +176,44 @@
 
 			dbg.MyDebug("UpdateAllQuery", "Called!");
 			CreateTableQuery();
-			dbManager.BeginTransaction();
-			foreach(UserData item in userdata )
+			RunInTransaction(() =>
+			{
+				foreach(UserData item in userdata )
+				{
+					string query = "SELECT * FROM UserData WHERE UserID = ?";
+					bool exist;
+					dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
+					if (!exist) 
+					{
+						// Records with no stored row are passed over, so this method creates no users.
+						continue;
+					}
+					dbManager.UpdateTable(item);
+				}
+			});
+	
+		}
+		public void InsertOrUpdateQuery(UserData usdata)
+		{
+
+			dbg.MyDebug("InsertOrUpdateQuery", "Called!");
+			CreateTableQuery();
+			RunInTransaction(() =>
 			{
 				string query = "SELECT * FROM UserData WHERE UserID = ?";
 				bool exist;
-				dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
-				if (!exist) 
-				{
-					// Records with no stored row are passed over, so this method creates no users.
-					continue;
-				}
-				dbManager.UpdateTable(item);
-			}
-			dbManager.Commit();
-	
-		}
-		public void InsertOrUpdateQuery(UserData usdata)
-		{
-
-			dbg.MyDebug("InsertOrUpdateQuery", "Called!");
-			CreateTableQuery();
-			dbManager.BeginTransaction();
-			string query = "SELECT * FROM UserData WHERE UserID = ?";
-			bool exist;
-			// Upsert: an existing UserID's row is replaced by this record, otherwise the record is
-			// inserted.
-			dbManager.QueryFirstRecord<UserData>(out exist,query,usdata.UserID);
-			if (exist) 
-			{
-				dbManager.UpdateTable(usdata);
-			}
-			else
-			{
-				dbManager.Insert(usdata);
-			}
-			dbManager.Commit();
+				// Upsert: an existing UserID's row is replaced by this record, otherwise the record is
+				// inserted.
+				dbManager.QueryFirstRecord<UserData>(out exist,query,usdata.UserID);
+				if (exist) 
+				{
+					dbManager.UpdateTable(usdata);
+				}
+				else
+				{
+					dbManager.Insert(usdata);
+				}
+			});
 
 		}
 		public void InsertOrUpdateAllQuery(List<UserData> userdata)
@@ -207,24 +221,25 @@
 	
 			dbg.MyDebug("InsertOrUpdateAllQuery", "Called!");
 			CreateTableQuery();
-			dbManager.BeginTransaction();
-			foreach(UserData item in userdata )
-			{
-				string query = "SELECT * FROM UserData WHERE UserID = ?";
-				bool exist;
-				dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
-				// Example: with UserID 1 stored, a list of 1 and 2 updates row 1 and inserts row
-				// 2, both committed together.
-				if (exist) 
-				{
-					dbManager.UpdateTable(item);
-				}
-				else
-				{
-					dbManager.Insert(item);
-				}
-			}
-			dbManager.Commit();
+			RunInTransaction(() =>
+			{
+				foreach(UserData item in userdata )
+				{
+					string query = "SELECT * FROM UserData WHERE UserID = ?";
+					bool exist;
+					dbManager.QueryFirstRecord<UserData>(out exist,query,item.UserID);
+					// Example: with UserID 1 stored, a list of 1 and 2 updates row 1 and inserts row
+					// 2, both committed together; if either write fails, neither is kept.
+					if (exist) 
+					{
+						dbManager.UpdateTable(item);
+					}
+					else
+					{
+						dbManager.Insert(item);
+					}
+				}
+			});
 		}
 
 		public void DeleteAllQuery()
@@ -232,11 +247,9 @@
 	
 			dbg.MyDebug("DeleteAllQuery", "Called!");
 			CreateTableQuery();
-			dbManager.BeginTransaction();
 			// Empties the table but leaves it defined, so CreateTableQuery has nothing to rebuild
 			// afterwards.
-			dbManager.Execute("DELETE FROM UserData ");
-			dbManager.Commit();
+			RunInTransaction(() => dbManager.Execute("DELETE FROM UserData "));
 		
 		}
 
